Intraday bars are always counted from the start of the trading session, so a session opening at 9:30 with 60-minute bars yields bars at 9:30, 10:30 and so on. Many people compare charts and data whose hourly bars sit on the full hour, and those cannot be matched today. Let whoever creates the traverser choose bars that fall on round clock times, counted from midnight in the sessions' time zone, with a shorter first bar where the session opens in between. Stepping forward, stepping back and snapping must agree. Existing callers keep session-based bars.

The traverser cuts each session into bars of myMinutes, and every piece of that arithmetic is relative to session.Start. BarStart takes the whole minutes elapsed since the session began and rounds them down to a multiple of the bar length. LastBarStart does the same from the session's length. There is no other origin the grid can have, so where the bars fall is decided entirely by when the session happens to open.

That is fine for a session that opens on a full hour and awkward for one that does not. Take a session from 9:30 to 16:00, which is 390 minutes, with 60-minute bars. For a local time of 10:15, minutesIn is 45, the remainder is 45, and BarStart gives 9:30. The last bar comes from lastIndex, which is 389 / 60 = 6, so it starts at 15:30. The bars run 9:30, 10:30 and so on up to 15:30, and the short one sits at the end of the day. Someone who wants 10:00, 11:00 and 12:00 has no way to ask for it.

What I want is a second origin: midnight of the local day on which the session starts. The grid is then the multiples of the bar length since that midnight, clipped to the session. Clipping matters because the grid line at or before the opening usually lies outside the session, and a bar must not begin before trading does. So the first bar starts with the session and is shorter whenever the opening falls between two grid lines.

All of this reduces to one number per session, which I call the lead: how many minutes the opening lies past the last grid line. With clock alignment it is the minute of the day modulo the bar length, and with session alignment it is zero. Adding the lead before rounding and taking it off afterwards shifts the grid, and a floor of zero performs the clipping. With a lead of zero the formula collapses to minutesIn minus minutesIn % myMinutes, which is exactly today's expression, so both modes can share one path instead of branching in each method.

Running the same example through the new arithmetic: 9:30 is minute 570, so the lead is 570 % 60 = 30. For 10:15 the shifted minute is 75, which rounds down to 60, and taking off 30 leaves 30 minutes into the session, so the bar starts at 10:00. For 9:45 the shifted minute is 45, which rounds to 0, and 0 minus 30 is clipped to 0, so the bar starts at 9:30. The last minute of the session is 389, shifted to 419, rounded to 360, less 30 is 330, and the last bar starts at 15:00 and is a full hour.

Changing the rounding alone would not be enough, because the stepping methods assume that every bar in the middle of a session is one full length from its neighbour. Increment computes BarStart(current, local).AddMinutes(myMinutes), which from 9:30 would land on 10:30 and skip the bar at 10:00. So the step out of the first bar has to be myMinutes minus the lead, which is 30 minutes here and gives 10:00. Every later step is still a full length, and the comparison with current.End that follows keeps working as it does.

Decrement has the mirror problem. When the time is exactly on a bar start later than the session start, it goes back by myMinutes. From 10:00 that would give 9:00, half an hour before the session opens. Taking the session start whenever the full step reaches past it gives 9:30 instead. With session alignment the step never reaches past the start, since any bar start after the opening is at least one full length from it, so the result there is unchanged.

I considered leaving the traverser alone and having callers pass sessions that begin on the hour. That would put a false opening into the session data, and the charts ask this class for the beginning of the session, so they would then be given 9:00 instead of 9:30. Fiddling with the time zone offset is no better, as it moves the session and the grid together and also moves the day on which a holiday is probably looked up. The grid is the only thing that should move, so the choice belongs here.

For the shape of the option I prefer an enum to a bare boolean. The existing constructor already takes four arguments, one of them frequently null, and a trailing true would say nothing at the call site. I keep the four-argument constructor with its signature and let it forward to the new one with the session-based choice. The plot, the time scale, the aggregation strategy and the simulated iterator all construct the traverser with those four arguments, so they compile as they are and get the bars they get now. An overload also leaves the old signature in place for already compiled assemblies, which an optional parameter would not.

Overnight sessions deserve a look, because a session may cross midnight. I count from the midnight before the opening and let the grid run on, without restarting it at the next midnight. For a session opening at 17:00 and lasting 1380 minutes, with 240-minute bars, the lead is 1020 % 240 = 60. The bars start at 17:00, 20:00, 0:00, 4:00, 8:00 and 12:00, where the session-based bars start at 17:00, 21:00, 1:00, 5:00, 9:00 and 13:00. When the bar length divides a day evenly, every later midnight is on the grid anyway.

For lengths that do not divide a day, such as 7 minutes, a session running past midnight continues its own grid and does not hit the second midnight exactly. Restarting there would create another short bar in the middle of a session, and stepping would have to know about it in both directions. One short bar at the front and possibly one at the end is easier to reason about, and I state the rule in the comment on the option so that nobody has to guess.

Very short sessions should also behave. If a session opens at 9:30 and lasts 15 minutes with 60-minute bars, the last minute is 14, shifted to 44, rounded to 0 and clipped to the start, so the only bar begins at 9:30. Stepping forward computes 10:00, which is not before the end at 9:45, so Increment goes on to the following session. The lead is always smaller than the bar length, so the step out of the first bar is at least one minute and forward stepping cannot stall. I take the minute of the day from Hour and Minute as integers, which avoids any rounding of a fractional minute count.

The class comment has to follow, since it says bars are cut from the session's start and that only the last one may be shorter. That remains true for the default but no longer in general.

Tests should pin the default first: the 9:30 session through the four-argument constructor still gives 10:30 after 9:30 and a last bar at 15:30. With clock alignment they should walk forward from 9:30 to 15:00 and check that walking back visits the same seven starts in reverse, because a mismatch between the two directions is the likeliest mistake. Snapping 9:45, 10:00 and 10:15 covers the clipped bar and its boundary, and the 17:00 session covers midnight. One case with a nonzero offset should confirm that midnight means the sessions' local midnight and not that of the times passed in.

@@ -4,8 +4,26 @@
 namespace DalleZo.Avalanche.TimeSeriesSuite
 {
 	/// <summary>
+	/// Where the bars of an intraday series are counted from.
+	/// </summary>
+	public enum IntradayBarAlignment
+	{
+		/// <summary>
+		/// Bars are counted from the start of their session.
+		/// </summary>
+		SessionStart,
+
+		/// <summary>
+		/// Bars are counted from the midnight before the start of their session, in the time zone
+		/// of the sessions. The count is not restarted when a session runs past the next midnight.
+		/// </summary>
+		Midnight
+	}
+
+	/// <summary>
 	/// Steps through the bars of an intraday series: each trading session is cut into bars of the
-	/// given number of minutes from its start, the last bar of a session possibly shorter. The
+	/// given number of minutes, counted from its start or from midnight. The last bar of a session
+	/// is possibly shorter, and so is the first one when counting from midnight. The
 	/// sessions are given in minutes of the week of the symbol's time zone, which lies offset
 	/// ahead of the times the traverser is handed; sessions starting on a holiday are skipped.
 	/// </summary>
@@ -21,17 +39,29 @@
 		private readonly CanonicalSession[] mySessions;
 		private readonly HolidayChecker myHolidays;
 		private readonly TimeSpan myOffset;
+		private readonly IntradayBarAlignment myAlignment;
 
 		/// <param name="minutes">bar length in minutes</param>
 		/// <param name="sessions">the sessions of the week; null or none means the whole week</param>
 		/// <param name="holidays">may be null</param>
 		/// <param name="timeZoneOffset">offset of the sessions' time zone from the times handed in</param>
 		public IntradayTraverser(int minutes, CanonicalSession[] sessions, HolidayChecker holidays, TimeSpan timeZoneOffset)
+			: this(minutes, sessions, holidays, timeZoneOffset, IntradayBarAlignment.SessionStart)
+		{
+		}
+
+		/// <param name="minutes">bar length in minutes</param>
+		/// <param name="sessions">the sessions of the week; null or none means the whole week</param>
+		/// <param name="holidays">may be null</param>
+		/// <param name="timeZoneOffset">offset of the sessions' time zone from the times handed in</param>
+		/// <param name="alignment">where the bars of a session are counted from</param>
+		public IntradayTraverser(int minutes, CanonicalSession[] sessions, HolidayChecker holidays, TimeSpan timeZoneOffset, IntradayBarAlignment alignment)
 		{
 			myMinutes = Math.Max(1, minutes);
 			mySessions = (sessions == null || sessions.Length == 0) ? CanonicalSession.DEFAULT_TRADING_SESSIONS : sessions;
 			myHolidays = holidays;
 			myOffset = timeZoneOffset;
+			myAlignment = alignment;
 		}
 
 		#region TimeTraverser
@@ -45,7 +75,7 @@
 			Occurrence current;
 			if (FindContaining(local, out current))
 			{
-				DateTime next = BarStart(current, local).AddMinutes(myMinutes);
+				DateTime next = NextBarStart(current, BarStart(current, local));
 				if (next < current.End)
 				{
 					t = next - myOffset;
@@ -76,7 +106,7 @@
 				}
 				if (barStart > current.Start)
 				{
-					t = barStart.AddMinutes(-myMinutes) - myOffset;
+					t = PreviousBarStart(current, barStart) - myOffset;
 					cookie = current.Number;
 					return;
 				}
@@ -153,13 +183,58 @@
 		private DateTime BarStart(Occurrence session, DateTime local)
 		{
 			long minutesIn = (long)Math.Floor((local - session.Start).TotalMinutes);
-			return session.Start.AddMinutes(minutesIn - minutesIn % myMinutes);
+			return BarStartAtMinute(session, minutesIn);
 		}
 
 		private DateTime LastBarStart(Occurrence session)
 		{
-			int lastIndex = Math.Max(0, (session.Length - 1) / myMinutes);
-			return session.Start.AddMinutes(lastIndex * myMinutes);
+			return BarStartAtMinute(session, Math.Max(0, session.Length - 1));
+		}
+
+		/// <summary>
+		/// The start of the bar holding the given minute of the session. A bar that would reach
+		/// back before the session starts with the session.
+		/// </summary>
+		private DateTime BarStartAtMinute(Occurrence session, long minute)
+		{
+			int lead = LeadMinutes(session);
+			long shifted = minute + lead;
+			return session.Start.AddMinutes(Math.Max(0, shifted - shifted % myMinutes - lead));
+		}
+
+		/// <summary>
+		/// The end of the bar with the given start, not cut off at the end of the session.
+		/// </summary>
+		private DateTime NextBarStart(Occurrence session, DateTime barStart)
+		{
+			if (barStart == session.Start)
+			{
+				return barStart.AddMinutes(myMinutes - LeadMinutes(session));
+			}
+			return barStart.AddMinutes(myMinutes);
+		}
+
+		/// <summary>
+		/// The start of the bar before the one with the given start, which must not be the first
+		/// bar of the session.
+		/// </summary>
+		private DateTime PreviousBarStart(Occurrence session, DateTime barStart)
+		{
+			DateTime previous = barStart.AddMinutes(-myMinutes);
+			return previous > session.Start ? previous : session.Start;
+		}
+
+		/// <summary>
+		/// The minutes missing from the first bar of the session because the session starts
+		/// later than the bar would; always less than the bar length.
+		/// </summary>
+		private int LeadMinutes(Occurrence session)
+		{
+			if (myAlignment != IntradayBarAlignment.Midnight)
+			{
+				return 0;
+			}
+			return (session.Start.Hour * 60 + session.Start.Minute) % myMinutes;
 		}
 
 		private static DateTime WeekStart(DateTime local)
